The component that runs lists from the caster's short-term memory treats a list it merely borrowed as its own. If one activation uses the stored list directly and the next asks for clones, the stored components are deactivated and the stored list is emptied. In the opposite order, the old clones are dropped without ever being deactivated. Stored entries must never be altered by switching modes, and clones made here must always be deactivated before they are replaced or abandoned. A copy of the component should start out holding nothing from its source.

The trouble starts with the single `components` field. Its own comment says it holds either clones this instance made or the list returned by the memory lookup. Those two cases carry very different rights: clones belong to this instance, which may deactivate and discard them, while the looked-up list belongs to the caster's memory. Nothing in the field records which case applies, and the clone branch of `Activate` simply assumes the first.

That assumption only holds if `UseClone` gives the same answer on every activation. It is resolved through `ParameterBoolean.GetValue` with `ComponentProperties` each time `Activate` runs, so the answer can probably change between two activations of the same instance. The field also survives from one activation to the next, so whatever the previous mode left there is what the next mode finds.

Take a stored list with components A and B, and suppose the lookup returns the same list object twice. The first activation has `UseClone` false, so `components = tmps` and the field refers to the stored list itself. The second has `UseClone` true. The present lines call `Deactivate` on A and B, then `components.Clear()`. Since `components` and `tmps` are the same object, the stored list now has zero entries, the cloning loop adds nothing, and `Tick` returns early because the count is 0. The memory entry is damaged and the component does nothing.

If the entry is replaced by another list in between, the result is less obvious but still wrong: the new list is cloned correctly, while the earlier one, which something else may still use, is deactivated and emptied. And if the stored `IList<BaseComponent>` happens to be an array, `Clear` throws a `NotSupportedException`. I still need to check that the lookup hands out the stored list rather than a fresh copy. Even with a copy, A and B themselves would be wrongly deactivated.

The opposite order fails differently. Suppose the first activation makes clones of A and B with `UseActivate` on, and the second has `UseClone` false. The shared branch overwrites the field with `tmps`, and the two clones vanish without a `Deactivate` call. The clone branch does deactivate old clones before dropping them, so this is an omission, not a policy. Any effect a clone ends in its `Deactivate` would probably be left hanging.

I want ownership to be visible in the data, so I split the field in two: `sharedComponents` for the borrowed list and `privateClones` for what this instance made. At most one is set. The only place that clears a list works on `privateClones`, so no path is left on which a stored list can be emptied by mistake.

A boolean beside the existing field would be smaller, and I did consider it. It leaves the same variable pointing at something I may clear in one state and must not touch in the other, and each later change would have to remember to consult the flag. Copying the stored list in shared mode would also protect it, but then entries added to memory after activation would no longer reach the held list, which is a different behaviour from holding the looked-up list itself.

Switching modes becomes two small methods. `HoldSharedComponents` releases any private clones, drops their list and then keeps the stored list. `HoldPrivateClones` releases the old clones, lets go of the shared list without touching it, and clones each stored component. Both rely on `ReleasePrivateClones`, which deactivates each clone and then empties the private list. In clone mode that keeps the present order: old clones are deactivated first, and only then are new ones made. The private list is also reused between activations, as it is now.

With the new lines the first example comes out right. After the shared activation, `sharedComponents` is the stored list. On the clone activation there are no private clones to release, the shared reference is set to null, and the private list receives one clone of A and one of B. The stored list still has two entries and neither original has been deactivated. In the second example both clones get one `Deactivate` call from the release before the stored list is taken over.

One consequence deserves a deliberate decision: when shared mode gives way to clones, I no longer deactivate the stored components. They may have been started through `UseActivate`, so leaving them alone is not free. But they belong to memory and may have other users, and replacing one shared list with another already leaves the old components alone. Ending them remains the business of `UseDeactivate` or of whoever stored them.

The forwarding methods need a single view of the two fields. `HeldComponents` returns the private clones if there are any and otherwise the shared list, and `HasHeldComponents` carries the null-or-empty test that `Tick`, `Deactivate` and `Render` each spell out now. The guards keep their meaning, including the skipped `base.Deactivate` when nothing is held and the use of `UseTick` for rendering. In `Activate`, the null check before `ActivateComponents` goes away because either hold method has just set one of the fields. An empty list is still passed along as before.

Copying is part of the same ownership question. The comment in `Clone` says the held list is not touched there, so if `base.Clone` copies fields, the copy ends up with a reference to the same held list as its source. In clone mode the copy's first activation would then deactivate and clear the source's clones. I have not confirmed how `base.Clone` builds its result, but setting both fields to null on the copy is right either way: if it builds a fresh instance they are null already. The visible difference is that a copy drives nothing until its own activation.

No parameter is added, because this is purely about runtime state and existing settings already express the two modes. I am also leaving one thing alone: clones are deactivated on replacement even if `UseActivate` is off, or if `UseDeactivate` has already ended them. The present clone branch does so unconditionally, and tracking which clones are running would be a separate change in behaviour.

Tests should use components that count their calls. The key case activates in shared mode and then in clone mode on one entry, and checks that the stored list keeps its size, that its components receive no `Deactivate`, and that ticking reaches the clones. The reverse case checks that each clone is deactivated exactly once and that the stored list is then driven directly. Two clone activations in a row should still deactivate the first set before the second is made. Finally, a copy taken from an activated instance should tick nothing, and activating it should leave the source's clones running.

@@ -2,8 +2,9 @@
  * Runs a list of components stored under a key in the caster's short-term memory. Activate fetches
  * the list, then either holds it directly or replaces this instance's private clones of it, and
  * can also activate it. Tick, Deactivate and Render then pass through to the held list, each gated
- * by a flag; Render reuses UseTick. The held list persists between activations in the components
- * field.
+ * by a flag; Render reuses UseTick. What is held persists between activations: either the list
+ * borrowed from memory, whose entries are never changed here, or the private clones, which are
+ * deactivated before they are replaced or abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
     #region Private data members
 
     /// <summary>
-    /// Components currently driven by this instance, either clones it made or the list returned by
-    /// the memory lookup. It stays null until the first Activate that finds an entry.
-    /// </summary>
-    private IList<BaseComponent> components;
+    /// List returned by the memory lookup, held in shared mode. It belongs to the caster's memory,
+    /// so calls are passed on to its components, but the list itself is never changed here.
+    /// </summary>
+    private IList<BaseComponent> sharedComponents;
+
+    /// <summary>
+    /// Clones made by this instance, held in clone mode. At most one of the two fields is set, and
+    /// both stay null until the first Activate that finds an entry.
+    /// </summary>
+    private List<BaseComponent> privateClones;
 
     #endregion
 
@@ -90,61 +97,41 @@
         return;
       }
 
+      // The mode is resolved on every activation, so it can differ from the previous one.
       if (ParameterBoolean.GetValue(UseClone, ComponentProperties, false))
       {
-        // Clone mode: old clones are deactivated before being dropped, and then each stored
-        // component is cloned into the held list.
-        if (components == null)
-        {
-          components = new List<BaseComponent>();
-        }
-
-        foreach (BaseComponent comp in components)
-        {
-          comp.Deactivate();
-        }
-        components.Clear();
-
-        foreach (BaseComponent comp in tmps)
-        {
-          components.Add(comp.Clone());
-        }
+        HoldPrivateClones(tmps);
       }
       else
       {
-        // Shared mode holds the list returned by the lookup, without cloning its components.
-        components = tmps;
+        HoldSharedComponents(tmps);
       }
 
       if (ParameterBoolean.GetValue(UseActivate, ComponentProperties, false))
       {
-        if (components == null)
-        {
-          components = new List<BaseComponent>();
-        }
         // Activation has its own flag, so a list can be prepared without being started.
-        ActivateComponents(components);
+        ActivateComponents(HeldComponents);
       }
     }
 
     public override void Tick()
     {
-      // Nothing is ticked until Activate has filled the list.
-      if (components == null || components.Count <= 0)
+      // Nothing is ticked until Activate has found components to hold.
+      if (!HasHeldComponents)
       {
         return;
       }
 
       if (ParameterBoolean.GetValue(UseTick, ComponentProperties, false))
       {
-        TickComponents(components);
+        TickComponents(HeldComponents);
       }
     }
 
     public override void Deactivate()
     {
       // With no held components, even base.Deactivate is skipped.
-      if (components == null || components.Count <= 0)
+      if (!HasHeldComponents)
       {
         return;
       }
@@ -153,13 +140,13 @@
 
       if (ParameterBoolean.GetValue(UseDeactivate, ComponentProperties, false))
       {
-        DeactivateComponents(components);
+        DeactivateComponents(HeldComponents);
       }
     }
 
     public override void Render()
     {
-      if (components == null || components.Count <= 0)
+      if (!HasHeldComponents)
       {
         return;
       }
@@ -169,7 +156,7 @@
       // Rendering of the held components is gated by UseTick, not by a flag of its own.
       if (ParameterBoolean.GetValue(UseTick, ComponentProperties, false))
       {
-        RenderComponents(components);
+        RenderComponents(HeldComponents);
       }
     }
 
@@ -227,14 +214,82 @@
 
     public override BaseComponent Clone()
     {
-      // Clones the five parameters for the copy; the held components list is not touched here.
+      // Clones the five parameters for the copy. What this instance holds is not handed on: the
+      // copy holds nothing until its own Activate finds an entry.
       UseShortTermMemoryComponent component = base.Clone() as UseShortTermMemoryComponent;
       component.Key = Key.Clone() as ParameterString;
       component.UseClone = UseClone.Clone() as ParameterBoolean;
       component.UseTick = UseTick.Clone() as ParameterBoolean;
       component.UseActivate = UseActivate.Clone() as ParameterBoolean;
       component.UseDeactivate = UseDeactivate.Clone() as ParameterBoolean;
+      component.sharedComponents = null;
+      component.privateClones = null;
       return component;
+    }
+
+    #endregion
+
+    #region Held components
+
+    /// <summary>
+    /// Components that lifecycle calls are forwarded to, or null if nothing is held yet.
+    /// </summary>
+    private IList<BaseComponent> HeldComponents
+    {
+      get { return privateClones ?? sharedComponents; }
+    }
+
+    private bool HasHeldComponents
+    {
+      get { return HeldComponents != null && HeldComponents.Count > 0; }
+    }
+
+    /// <summary>
+    /// Shared mode: holds the list returned by the lookup, without cloning its components.
+    /// </summary>
+    private void HoldSharedComponents(IList<BaseComponent> stored)
+    {
+      // Clones from an earlier activation are known to nobody else, so they have to end here.
+      ReleasePrivateClones();
+      privateClones = null;
+      sharedComponents = stored;
+    }
+
+    /// <summary>
+    /// Clone mode: replaces the private clones by new clones of the stored components.
+    /// </summary>
+    private void HoldPrivateClones(IList<BaseComponent> stored)
+    {
+      ReleasePrivateClones();
+      // A list borrowed earlier is only let go; its components still belong to the memory.
+      sharedComponents = null;
+
+      if (privateClones == null)
+      {
+        privateClones = new List<BaseComponent>();
+      }
+
+      foreach (BaseComponent comp in stored)
+      {
+        privateClones.Add(comp.Clone());
+      }
+    }
+
+    /// <summary>
+    /// Deactivates and drops all clones made by this instance. Shared components are not affected.
+    /// </summary>
+    private void ReleasePrivateClones()
+    {
+      if (privateClones == null)
+      {
+        return;
+      }
+
+      foreach (BaseComponent comp in privateClones)
+      {
+        comp.Deactivate();
+      }
+      privateClones.Clear();
     }
 
     #endregion
